When a full character info reply arrives, CharacterService raises its events, refreshes the main city window and runs level-up handling while the reply is only partly stored. Anything that reacts at that moment reads the new level next to the old gold, diamonds, energy, role id or token, and may draw or report a mix of two states. We want every value from the reply in place before anything is told about it, both on entering the game and on later full updates. The same notifications should still go out, as often and in the same order as today, and the public setters should keep working as they do.

The trouble sits in how the two loading branches of the character info handler are ordered. Each one calls setCharacterInfo first and only then copies energy, practice, token, gold, diamond, iron, qiling, jingshi and the role id out of the reply. That would be harmless if setCharacterInfo merely stored things, but it also talks to the rest of the program. It goes through setCharacterInfoBrief, then setCharacterProperty, which raises event 101030, and then asks the WindowManager to refresh WinNames.MainCityMain. All of that happens before the first currency is assigned.

In the result 2 branch the flag is true, so there is more. If the level differs from the old one, setCharacterInfoBrief dispatches 5000004, shows the level-up popup and reports role info to the SDK, again before the currencies and mRoleId are written. The listeners run at a point where the brief is new and everything else on the service is still from the previous reply.

A concrete case: the service holds level 3 and 100 diamonds, and a result 2 reply carries level 4 and 150 diamonds. Today 5000004 goes out with "3+4" while mDiamond still reads 100, and so do the 101030 raised by setCharacterProperty and the window refresh. With the values stored first, the same three notifications go out with the same payloads, and mDiamond reads 150 in each of them.

Entering the game shows it more sharply. On a fresh service mDiamond is 0, mRoleId is 0 and mToken is null. A result 1 reply with 150 diamonds stores the brief, raises 101030 and refreshes the main window while those three are still at their defaults. Only when 101029 is dispatched are they filled. After the change the first 101030 already sees 150 diamonds, the role id and the token.

This matters because consumers read the service directly. The store item code compares mDiamond with a cost, for instance, so a view that recalculates affordability during the early notification would work from the old balance. Whether a later notification repairs each view depends on what that view listens to, which I would still have to check case by case. I prefer not to depend on it at all.

There is a second, smaller source of the same problem: the mPractice setter. It dispatches 101094 as part of the assignment, and the assignment sits second in the list, right after mEnergy. A listener of 101094 therefore sees new energy and new practice, but the old token, gold and diamonds. As long as writing the property also sends an event, no ordering of the assignments can give a clean store step unless practice happens to come last.

The obvious shortcut is to move the block of assignments above the setCharacterInfo call in both branches. That fixes the currencies for the level-up and 101030 listeners, but then the practice setter fires 101094 before the brief is stored, so its listeners would see the new energy beside the old level. It swaps one mixed state for another and moves 101094 ahead of the other notifications. So the setter has to become a plain one, with the dispatch made explicitly. It is a private setter, so nothing outside the class can be assigning it, and the backing field has no purpose once the setter does nothing special.

I split the work into storing and announcing. storeCharacterInfoBrief writes the brief fields and returns the level that was held before, because that value is lost as soon as Level is overwritten. announceLevelChange takes that previous level and does the level-up work if it differs from the current one. announceCharacterInfo runs that when the flag asks for it, then calls setCharacterProperty and refreshes the main city window, in the sequence setCharacterInfo follows now.

On top of those, applyCharacterInfoReply stores the entire reply and afterwards announces it, ending with 101094. Both branches call it and differ only in the flag, which also removes the two copies of the same assignment list. Two copies are how an ordering mistake or a forgotten field creeps into one branch only. The entering branch keeps its own 101029 and the check for a newly created profession after the call, where they stand today.

I considered dropping the 101030 raised from setCharacterProperty, since it would be tempting to send a single refresh per reply. I leave it alone. Some listener may react to 101030 before 101029 arrives on entering the game, and removing a notification is a different decision from making its contents correct. Keeping the count and the order means the only thing a listener can notice is that the values it reads are now the new ones.

The public methods need care, since other code probably calls them. setCharacterInfo and setCharacterInfoBrief keep their signatures and their default flag of false. setCharacterInfo still does not touch the role id, as it does not today; only the reply path and resRoleLevelUpdate write mRoleId. setCharacterInfoBrief still raises nothing unless the flag is true and the level changed, and setCharacterProperty keeps its behaviour entirely. The explicit second write of mFightPower in the branches goes away, because the brief already carries the same value into it.

The level-up details have to survive the move exactly. Going from 1 to 2 still makes the registration call first, then sends 5000004 with "1+2", then shows the popup for 2 and reports role info with false. A jump from 3 to 5 still gives one event "3+5" and one popup for 5. An unchanged level does nothing, and result 1 passes false, so a different level there still brings up no popup.

There is a useful side effect if something throws while announcing, say in the popup or an SDK call. At present an exception there would leave the currencies from that reply unassigned, because the assignments come afterwards. With storing done first, the service at least holds the complete reply. The exception itself still travels up as before; I add no catching.

A test should register listeners that take a snapshot of the service whenever an event fires, and feed it replies with results 1 and 2. For 5000004, the 101030 from setCharacterProperty, 101094 and 101029, each snapshot should hold the full set of new values, including role id and token. It should also pin the sequence: for result 2 with a level change, 5000004 comes before 101030, and 101030 before 101094; for result 1, 101094 comes before 101029. One case with an equal level and the flag set should confirm that no level event appears. The comments describing the old flow, at the head of the class and around these methods, have to be brought in line as well.

@@ -3,9 +3,10 @@
  * currencies, fight power values and token, and keeps it in step with the server. initService
  * registers handlers for ten reply types. Each handler deserializes the RMessage, writes the
  * matching properties and usually dispatches global events so UI can refresh. Full character data
- * flows through setCharacterInfo, which calls setCharacterInfoBrief and then setCharacterProperty.
- * A true flag marks an update where a level change should trigger the level-up popup and SDK
- * calls. The public req methods only build and send request messages.
+ * is handled in two steps: everything is stored first, and only then are level-up handling, events
+ * and the window refresh run, so listeners never read a half-updated state. A true flag marks an
+ * update where a level change should trigger the level-up popup and SDK calls. The public req
+ * methods only build and send request messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,6 @@
     #region Private Field
     int mLevel;
 
-    /// <summary>
-    /// Backing field for mPractice, whose setter also dispatches an event.
-    /// </summary>
-    int practice;
-
     #endregion
     public int mWarrior;
     /// <summary>
@@ -115,15 +111,8 @@
     /// </summary>
     public int mPractice
     {
-        get
-        {
-            return practice;
-        }
-        private set
-        {
-            practice = value;
-			SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101094);
-        }
+        get;
+        private set;
     }
 
     /// <summary>
@@ -480,20 +469,7 @@
         {
             // flag is false here, so reaching a new level through this path shows no popup and
             // raises no level event.
-            setCharacterInfo(res.characterInfo);
-            mEnergy = res.energy;
-            mPractice = res.practice;
-            mToken = res.token;
-            mGold = res.gold;
-            mDiamond = res.diamond;
-            mIron = res.iron;
-            mQiling = res.qiling;
-            mJingshi = res.jingshi;
-
-            mRoleId = res.characterInfo.characterInfoBrief.roleId;
-            // mFightPower was already set from the same brief inside setCharacterInfoBrief; this
-            // assigns the same value again.
-            mFightPower = res.characterInfo.characterInfoBrief.fightPower;
+            applyCharacterInfoReply(res, false);
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101029);
             // When LoginService reports this profession as not yet created, QuickSDKMgr is told
             // with true; GameMainState later reports false.
@@ -505,20 +481,9 @@
         }
         else if (res.result == 2)
         {
-            // flag true lets setCharacterInfoBrief compare the new level with the old one and run
-            // level-up handling on a change.
-            setCharacterInfo(res.characterInfo, true);
-            mEnergy = res.energy;
-            mPractice = res.practice;
-            mToken = res.token;
-            mGold = res.gold;
-            mDiamond = res.diamond;
-            mIron = res.iron;
-            mQiling = res.qiling;
-            mJingshi = res.jingshi;
-
-            mRoleId = res.characterInfo.characterInfoBrief.roleId;
-             mFightPower = res.characterInfo.characterInfoBrief.fightPower;
+            // flag true compares the new level with the old one once the whole reply is stored, and
+            // runs level-up handling on a change.
+            applyCharacterInfoReply(res, true);
         }
         Logger.dbg("玩家角色Id :" + mRoleId);
         Logger.dbg("玩家角色职业 :" + mProfession);
@@ -536,20 +501,58 @@
     }
 
     /// <summary>
-    /// Applies the brief first, since it can trigger level-up handling, then the property part, and
-    /// finally refreshes the main city window.
+    /// Stores the brief, then announces it: level-up handling when flag is true, event 101030 and
+    /// a refresh of the main city window.
     /// </summary>
     public void setCharacterInfo(CharacterInfoDetail info, bool flag = false)
     {
-        setCharacterInfoBrief(info.characterInfoBrief, flag);
-        setCharacterProperty(info.characterProperty);
-        SingletonTemplate<WindowManager>.Singleton.refreshWindow(WinNames.MainCityMain, null);
-    }
-
+        int prelevel = storeCharacterInfoBrief(info.characterInfoBrief);
+        announceCharacterInfo(info, prelevel, flag);
+    }
+
+    /// <summary>
+    /// Stores the brief and, when flag is true, runs level-up handling for a changed level.
+    /// </summary>
     public void setCharacterInfoBrief(CharacterInfoBrief info, bool flag = false)
     {
-        // The old level must be read before Level is overwritten, or the change check below could
-        // never see a difference.
+        int prelevel = storeCharacterInfoBrief(info);
+        if (flag)
+        {
+            announceLevelChange(prelevel);
+        }
+    }
+
+    /// <summary>
+    /// Stores every value of a full reply before anything is announced, so level-up handling,
+    /// event listeners and the main city window all read the new state.
+    /// </summary>
+    private void applyCharacterInfoReply(ResCharacterInfo res, bool flag)
+    {
+        int prelevel = storeCharacterInfoBrief(res.characterInfo.characterInfoBrief);
+        mRoleId = res.characterInfo.characterInfoBrief.roleId;
+        mEnergy = res.energy;
+        mPractice = res.practice;
+        mToken = res.token;
+        mGold = res.gold;
+        mDiamond = res.diamond;
+        mIron = res.iron;
+        mQiling = res.qiling;
+        mJingshi = res.jingshi;
+
+        // Nothing above this line may raise an event.
+        announceCharacterInfo(res.characterInfo, prelevel, flag);
+        // Practice count was updated.
+        SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent(101094);
+    }
+
+    /// <summary>
+    /// Only writes the properties and raises nothing. Returns the level held before the call, which
+    /// announceLevelChange needs for its comparison.
+    /// </summary>
+    private int storeCharacterInfoBrief(CharacterInfoBrief info)
+    {
+        // The old level must be read before Level is overwritten, or the change check could never
+        // see a difference.
         int prelevel = Level;
         Level = info.level;
         mName = info.name;
@@ -557,10 +560,30 @@
         mProfession = info.profession;
         mFightPower = info.fightPower;
         mMainCityId = info.curMainCityId;
-        // Runs only when flag is true and the level actually changed. Going from 1 to 2 calls
-        // TalkingDataRegister, dispatches 5000004 with "1+2", shows the popup for level 2 and
-        // reports role info. A jump from 3 to 5 sends "3+5" and shows one popup for 5.
-        if( flag && Level != prelevel )
+        return prelevel;
+    }
+
+    /// <summary>
+    /// Tells the rest of the game about character info that is already stored.
+    /// </summary>
+    private void announceCharacterInfo(CharacterInfoDetail info, int prelevel, bool flag)
+    {
+        if (flag)
+        {
+            announceLevelChange(prelevel);
+        }
+        setCharacterProperty(info.characterProperty);
+        SingletonTemplate<WindowManager>.Singleton.refreshWindow(WinNames.MainCityMain, null);
+    }
+
+    /// <summary>
+    /// Does nothing unless the level actually changed. Going from 1 to 2 calls TalkingDataRegister,
+    /// dispatches 5000004 with "1+2", shows the popup for level 2 and reports role info. A jump
+    /// from 3 to 5 sends "3+5" and shows one popup for 5.
+    /// </summary>
+    private void announceLevelChange(int prelevel)
+    {
+        if( Level != prelevel )
         {
             if (Level == 2)
             {
@@ -569,7 +592,7 @@
             //sevice event
             SingletonTemplate<GlobalED>.Singleton.ED.dispatchEvent( 5000004, prelevel + "+" + Level );
 
-            PopupLevelUp.GetInstance().Show(info.level);
+            PopupLevelUp.GetInstance().Show(Level);
             SingletonTemplate<QuickSDKMgr>.Singleton.setGameRoleInfo(false);
         }
     }
